The angular range comes out wrong for some rectangles that only touch an axis. One that lies below the x-axis with its top edge on it, left of the origin, reports nearly a full turn instead of the narrow sector it covers. One with its lower right corner at the origin reports angles starting at 0 although it covers only the second quadrant. The angular limits and span should match the directions really covered, also for a rectangle collapsed to a line that ends at the origin, because the polar axis takes its angles from them. Radii and correct ranges should stay unchanged.

The angular limits begin as the smallest and largest `angle` of the four corners, and every corner takes its `angle` straight from `Math.Atan2(y, x)`. That is sound as long as each corner has one clear direction and the directions do not straddle the place where Atan2 wraps. Two kinds of corner break this assumption, and both arise when an edge lies exactly on zero.

The first is a corner on the negative x-axis. That direction can be written as π or as -π, and Atan2 answers π for an ordinary positive zero. For a rectangle above the axis this is right. For a rectangle below it, the other corners have negative angles, so a single π among them stretches the interval across almost the whole circle, the wrong way round.

Take x from -2 to -1 and y from -1 to 0. The two lower corners give about -2.678 and -3π/4, and the two upper ones both give π. The present minimum is therefore about -2.678 and the maximum π, a span of about 5.82. Seen from the origin the rectangle really runs from the negative x-axis to the direction of (-1, -1), which is -π to -3π/4, a span of π/4. The reported interval also misses the part between -π and -2.678, so it is not even a generous superset.

The same thing happens when the touching edge reaches across the y-axis. With x from -1 to 1 and y from -1 to 0, the corners give -3π/4, π, 0 and -π/4, so the limits are -3π/4 and π where the lower half plane, -π to 0, is wanted. The strict comparison that detects an origin inside the rectangle does not catch this, because `0.0 < maxY` is false when `maxY` is zero, and the comment there says that such edges fall through on purpose.

The second kind is a corner at the origin itself. It has no direction, but Atan2 returns 0 for two positive zeros, and that 0 takes part in the minimum and maximum. With x from -2 to 0 and y from 0 to 1, the remaining corners give π, about 2.678 and π/2, so the true range is π/2 to π. The present lines give 0 to π, twice the real sector. In the first and fourth quadrants the false 0 does no harm, because the neighbouring corner on the positive x-axis has angle 0 anyway.

For the first problem I let the side of the rectangle decide. The constructor already has sorted bounds, so `minY < 0.0 && maxY <= 0.0` says that the rectangle lies below the axis, possibly touching it. Each `PolarPoint` receives this, and a corner with `y == 0.0` and `x < 0.0` takes -π when it is set and π otherwise. Every other corner still goes through Atan2 with the same arguments as before.

I prefer -π to shifting the lower corners up by 2π. Rectangles strictly below the axis and not touching it already get negative corner angles from Atan2, and a range that jumped to values past π at the moment the top edge reached zero would be a new discontinuity. With -π, moving the top edge from just below zero to zero changes the limits only slightly.

For the second problem I record on the corner whether it has a direction, and leave those without one out of the angular minimum and maximum. The test is on the coordinates, `x != 0.0 || y != 0.0`, and not on `radius`, because squaring very small coordinates can underflow to zero and would wrongly discard a corner that has a perfectly good angle. The corner stays in the array, since its distance of 0 still matters for the radii.

Another route would be to loosen the strict comparisons so that touching rectangles enter the branch for an origin strictly inside. That would be wrong: that case stands for every direction, while a rectangle with the origin on its edge covers half a turn and one with the origin at a corner covers a quarter. Special branches for each touching case would also work, but they would repeat the same two facts about corners several times. Correcting the corners keeps the classification as it is.

Negative zero deserves a thought, because bounds that come out of arithmetic can carry it. Atan2 returns -π for a negative zero with a negative x, so a rectangle resting on the axis from above could show the mirror image of the first problem. The comparison `y == 0.0` holds for both zeros, so the new rule covers this as well. An origin corner written with negative zeros is likewise recognised and ignored, whatever Atan2 would say about it.

Collapsed rectangles need care too. If all four corners are the origin, no corner has a direction, and a minimum over an empty sequence of doubles throws, so I set both limits to 0, which is what positive zeros give today. If `minY` and `maxY` are both zero, the rectangle does not count as below the axis, so a line from -2 to -1 keeps π for both limits. A line on the y-axis from the origin up to 1 changes from 0 to π/2 into π/2 alone, which is right because it has one direction.

The last case means a span of 0 where there used to be a false quarter turn. That is not a new kind of value: a line along the positive x-axis already has angle 0 at every corner. `PolarAxisRenderer` passes the angular minimum and maximum on to its axis calculation. That calculation probably copes with equal limits already, but it is worth checking once. The radial values it reads come from `radius`, from the sorted bounds or from a constant 0, none of which I touch.

The limits must still be set before the branches that classify the origin, because the comment above the span says that they may override the angle limits, and the span is taken last. I keep that order and only move the corner minimum and maximum into a small private method, where the empty case has room. The comments that promise plain Atan2 angles in a half-open interval become false, so they have to say that -π is possible and that a corner at the origin does not count.

Tests should pin the limits and the span together. I would cover x -2..-1 with y -1..0 giving -π to -3π/4, x -1..1 with y -1..0 giving -π to 0, and x -2..0 with y 0..1 giving π/2 to π. The unit square touching the origin from the lower left should give -π to -π/2, since both faults meet there. The first quadrant square should keep 0 to π/2, the four zero bounds should give 0 without an exception, and one case with a negative zero for the lower y should give the same result as with a positive one.

@@ -1,7 +1,9 @@
 /*
  * Converts an axis-aligned rectangle into the nearest and farthest radius and the angle interval
  * it covers around the origin, all computed in the constructor; the setters are private, so the
- * values do not change afterwards. Corner angles come from Atan2, so they lie in (-π, π], and the
+ * values do not change afterwards. Corner angles come from Atan2, except that a corner on the
+ * negative x-axis takes -π when the rectangle lies below that axis, so they lie in [-π, π]. A
+ * corner at the origin has no direction and does not count towards the angle interval. The
  * radius limits depend on where the origin lies relative to the rectangle.
  */
 using System;
@@ -12,6 +14,13 @@
     /// <summary>
     /// Radial and angular range that an axis-aligned rectangle covers in polar coordinates.
     /// </summary>
+    /// <remarks>
+    /// The angular limits describe one continuous sweep from the minimum to the maximum.
+    /// A rectangle above the x-axis, or touching it from above, stays within 0 to π.
+    /// A rectangle below the x-axis, or touching it from below, stays within -π to 0.
+    /// A rectangle that crosses the negative x-axis without holding the origin inside
+    /// continues past π instead of wrapping around to -π.
+    /// </remarks>
     internal struct AngleRange
     {
         private double radialStart;
@@ -71,7 +80,8 @@
         }
 
         /// <summary>
-        /// A corner stored with its distance from the origin and its Atan2 angle.
+        /// A corner stored with its distance from the origin and its angle. A corner at the origin
+        /// has no direction; its angle is meaningless and must not be used for angular limits.
         /// </summary>
         private class PolarPoint
         {
@@ -79,13 +89,35 @@
             internal readonly double y;
             internal readonly double radius;
             internal readonly double angle;
-
-            public PolarPoint(double x, double y)
+            internal readonly bool hasDirection;
+
+            public PolarPoint(double x, double y, bool belowXAxis)
             {
                 this.x = x;
                 this.y = y;
                 this.radius = Math.Sqrt(x * x + y * y);
-                this.angle = Math.Atan2(y, x);
+                // Tested on the coordinates, since the squares in the radius can underflow to 0.
+                this.hasDirection = x != 0.0 || y != 0.0;
+                this.angle = GetAngle(x, y, belowXAxis);
+            }
+
+            /// <summary>
+            /// Returns the angle of a corner as seen from the side on which its rectangle lies.
+            /// </summary>
+            /// <param name="x">The x coordinate of the corner.</param>
+            /// <param name="y">The y coordinate of the corner.</param>
+            /// <param name="belowXAxis">Whether the rectangle lies below the x-axis or touches it
+            /// from below.</param>
+            private static double GetAngle(double x, double y, bool belowXAxis)
+            {
+                // The negative x-axis is both π and -π. Atan2 chooses by the sign of the zero in y,
+                // which says nothing about the rectangle, so the side of the rectangle decides.
+                if (y == 0.0 && x < 0.0)
+                {
+                    return belowXAxis ? -Math.PI : Math.PI;
+                }
+
+                return Math.Atan2(y, x);
             }
         }
 
@@ -97,19 +129,22 @@
             double maxX = Math.Max(x2, x1);
             double minY = Math.Min(y1, y2);
             double maxY = Math.Max(y1, y2);
+            // A top edge on the x-axis still belongs to a rectangle below it. A flat rectangle on
+            // the axis itself does not count as below, so its left part keeps the angle π.
+            bool belowXAxis = minY < 0.0 && maxY <= 0.0;
             PolarPoint[] array = new PolarPoint[4]
             {
-            new PolarPoint(minX, minY),
-            new PolarPoint(minX, maxY),
-            new PolarPoint(maxX, maxY),
-            new PolarPoint(maxX, minY)
+            new PolarPoint(minX, minY, belowXAxis),
+            new PolarPoint(minX, maxY, belowXAxis),
+            new PolarPoint(maxX, maxY, belowXAxis),
+            new PolarPoint(maxX, minY, belowXAxis)
             };
             // The farthest point of a rectangle is always a corner.
             this.SetRadialEnd(array.Max((PolarPoint p) => p.radius));
-            this.SetAngularMin(array.Min((PolarPoint p) => p.angle));
-            this.SetAngularMax(array.Max((PolarPoint p) => p.angle));
+            this.SetAngularLimits(array);
             // The comparisons are strict: an origin strictly inside covers every direction from
-            // radius 0, while an edge lying on zero falls through to the later branches.
+            // radius 0, while an edge lying on zero falls through to the later branches. Such a
+            // rectangle covers at most half a turn, which its corner angles already describe.
             if (0.0 > minX && 0.0 < maxX && 0.0 > minY && 0.0 < maxY)
             {
                 this.SetRadialStart(0.0);
@@ -150,5 +185,26 @@
             // limits.
             this.SetAngularSpan(this.GetAngularMax() - this.GetAngularMin());
         }
+
+        /// <summary>
+        /// Sets the angular limits to the smallest and largest angle among the corners that have
+        /// a direction.
+        /// </summary>
+        private void SetAngularLimits(PolarPoint[] corners)
+        {
+            // A corner at the origin would contribute an arbitrary angle, which can lie outside
+            // the sector that the rest of the rectangle covers.
+            PolarPoint[] directed = corners.Where((PolarPoint p) => p.hasDirection).ToArray();
+            if (directed.Length == 0)
+            {
+                // The rectangle is nothing but the origin; angle 0 stands in for it.
+                this.SetAngularMin(0.0);
+                this.SetAngularMax(0.0);
+                return;
+            }
+
+            this.SetAngularMin(directed.Min((PolarPoint p) => p.angle));
+            this.SetAngularMax(directed.Max((PolarPoint p) => p.angle));
+        }
     }
 }
